On the controller diagram, a caption too long for its column shrinks to 70% of its normal size and then simply overflows the space it was given. Captions are free text, so any long binding name can do this. A caption that still does not fit at the smallest size should be visibly shortened to stay in its column. Captions that fit must look as they do today.

The caption size starts at the pixel size for 22 and the loop takes off one pixel at a time while the measured string is wider than d.Px(text_width). It stops at d.FontPx(15.4f) whether or not the string fits by then, and the whole of callout.Text goes to d.Text regardless. The comment above the loop admits that a long caption may still overflow. The options screen fills its callouts with whatever text belongs to each button, so the diagram itself has to cope with length.

Lowering the floor is the obvious alternative, but it trades an overflow for unreadable text and still promises nothing for a longer string. Wrapping needs a second line, and each caption has a single box on its row, so that would disturb the spacing between rows. I prefer to keep the shrinking as the first resort and, once it is exhausted, cut the caption at the end and mark the cut with three dots. Plain full stops are safer than the single ellipsis character, which the title font may not carry.

Take a text width of 100 pixels and suppose that at the smallest size every letter or space is 10 pixels wide and a full stop is 4. "Open inventory" then measures 140, and today it is drawn in full, 40 pixels too wide. With the new lines it becomes "Open inv...", at 92 pixels, because one more letter would make 102. At a width of 70 the longest prefix that fits ends in a space, which is trimmed, so the result is "Open..." and not a gap before the dots. A caption measuring exactly 100 in the first case is returned untouched, since the loop also treats equal as fitting.

The cut has to fall between whole text elements, otherwise a surrogate pair or a letter with a combining accent could be split; the standard StringInfo class gives those boundaries. An empty caption must stay empty even when a very narrow layout leaves no width at all. If not even one element fits beside the dots, the dots alone remain, and in an extremely narrow column they can still be too wide. That is still better than the full caption, and it shows that something is there. The measured width that d.Text hands back now belongs to the shortened string, so whatever is placed from it should follow what is really drawn.

The extra measuring walks back from the end one element at a time, which is fine for short captions, and one that fits costs a single additional measurement. Tests should pin down that a fitting caption comes back unchanged, including at exact equality, that an overlong one ends in the dots and measures no more than the width, that no space precedes the dots, that an accented letter is never split, and that empty text stays empty at zero or negative width.

@@ -214,6 +214,33 @@
             : art.GetCenter();
     }
 
+    /// <summary>
+    /// The caption as it fits in <paramref name="width"/> pixels at this font size: whole when
+    /// there is room, otherwise cut at the end and marked with dots.
+    /// </summary>
+    private static string FitCaption(Font font, string text, int size, float width)
+    {
+        const string dots = "...";
+
+        float Measure(string s) => font.GetStringSize(s, HorizontalAlignment.Left, -1f, size).X;
+
+        if (string.IsNullOrEmpty(text) || Measure(text) <= width)
+        {
+            return text;
+        }
+        // Cuts fall only between whole text elements, so an accent never loses its letter.
+        var starts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+        for (var i = starts.Length - 1; i > 0; i--)
+        {
+            var shortened = text[..starts[i]].TrimEnd() + dots;
+            if (Measure(shortened) <= width)
+            {
+                return shortened;
+            }
+        }
+        return dots;
+    }
+
     private void DrawColumn(UiDraw d, Rect2 art, IReadOnlyList<Callout> callouts, bool left)
     {
         if (callouts.Count == 0)
@@ -287,14 +314,15 @@
             var ink = UiStyle.Color(UiColorRole.BodyText).Lerp(UiStyle.Color(UiColorRole.FocusBorder), pulse);
             var size = font_px;
             // The font shrinks one pixel at a time until the caption fits, but never below 70% of
-            // its 22 size, so a long caption may still overflow.
+            // its 22 size; a caption still too long at that size is shortened instead.
             while (size > d.FontPx(15.4f)
                 && font.GetStringSize(callout.Text, HorizontalAlignment.Left, -1f, size)
                     .X > d.Px(text_width))
             {
                 size--;
             }
-            var laid = d.Text(d.Rect(text), callout.Text, font, size, ink,
+            var caption = FitCaption(font, callout.Text, size, d.Px(text_width));
+            var laid = d.Text(d.Rect(text), caption, font, size, ink,
                 left ? HorizontalAlignment.Left : HorizontalAlignment.Right);
             // The laid width comes back in pixels and is converted to layout units; the guard
             // keeps a zero pixel scale from dividing by zero.
